Administrators can only reach a user's owner-code mappings by paging through every user in the master database, ordered by name. With many users, finding one person is slow. Let callers of the user count and the mappings page optionally pass a piece of text, so that only users whose name contains it are counted and listed. Without that text, both must behave as they do today.

GetUserCount and GetUserMappings work as a pair: the first says how many users there are, the second returns one page of them by name. Both choose their users with the same fixed condition, `[IsTemplate] = 0`, and neither accepts anything that narrows it. A caller looking for one user can only raise skip until the name turns up, or pass a take of 0 and load everybody. I want an optional name filter on both, because a filtered page with an unfiltered total would leave a pager offering pages that are empty.

The filter has to sit inside the PagedUsers expression, before the offset is applied. Filtering the returned DataTable, or adding a condition to the outer query, would only search within the page already cut. Since the count and the page must agree, I put the condition into one small private method, UserCondition, that both queries use. The text itself is bound as @nameFilter. I prefer charindex to like, because a name fragment holding a percent sign or an underscore should be matched literally, without an escaping step. Whether case matters then probably follows the collation of the Name column, which seems right for a name search.

An empty text needs care: charindex with an empty search string gives 0, so a cleared search box would hide every user. UserCondition therefore treats null and empty alike and adds nothing, which leaves the SQL of both queries as it is now. GetUserMappings binds the parameter always, with DBNull for null, just as @take is bound even when the fetch clause is left out. In GetUserCount the unfiltered case keeps going through IntegerReturnZero. The filtered case needs a parameter, and I only know DataTable to take them here, so it reads the single count value from a DataTable. If IntegerReturnZero turns out to accept parameters as well, the two branches could become one, but that still has to be checked.

Take three non-template users, Anna Berg, Hannah Cole and Tom Reed. Today the count is 3, and skip 0 with take 2 gives Anna and Hannah, so Tom needs a second page. With the filter "reed" and a case-insensitive collation, the count becomes 1 and the same skip and take return Tom at once. With no filter, or with an empty one, the count is still 3 and the first page is still Anna and Hannah.

The new argument comes last and defaults to null on both methods, so existing calls should compile unchanged; CRMContext exposes this context publicly through its UserMappings property, so I don't want to disturb any of them. A test should pin down that the count equals the number of distinct users returned with take 0 for the same filter, that null and an empty string give the full list, that a percent sign matches only names containing one, and that a template user stays out even when the name matches.

@@ -26,23 +26,39 @@
         }
 
         /// <summary>
-        /// The number of users (templates aside) in the master database, as paged by GetUserMappings.
+        /// The number of users (templates aside) in the master database, as paged by GetUserMappings
+        /// with the same name filter.
         /// </summary>
-        public int GetUserCount(string masterDatabaseName)
+        public int GetUserCount(string masterDatabaseName, string nameFilter = null)
         {
             CRM.AuthoriseAdministrator();
 
-            return CRM.SqlConnection.IntegerReturnZero(
-                $"select count(*) from {masterDatabaseName.QuoteIdentifier()}.[dbo].[Users] where [IsTemplate] = 0");
+            var sql = $"select count(*) from {masterDatabaseName.QuoteIdentifier()}.[dbo].[Users] where {UserCondition(nameFilter)}";
+
+            if (string.IsNullOrEmpty(nameFilter))
+            {
+                return CRM.SqlConnection.IntegerReturnZero(sql);
+            }
+
+            return (int)CRM.SqlConnection.DataTable(sql, new SqlParameter("@nameFilter", nameFilter)).Rows[0][0];
+        }
+
+        /// <summary>
+        /// The condition on [Users] shared by GetUserCount and GetUserMappings: no templates and, if
+        /// a name filter is given, only names containing it as literal text (bound as @nameFilter).
+        /// </summary>
+        private static string UserCondition(string nameFilter)
+        {
+            return "[IsTemplate] = 0" + (string.IsNullOrEmpty(nameFilter) ? "" : " and charindex(@nameFilter, [Name]) > 0");
         }
 
         /// <summary>
         /// One page of users (by name; a Take of 0 means all), each with one row per mapped item it
         /// has mappings of the given type for: UserID, UserName, MappedItemID, SyncSource, SyncItem
         /// and Mappings, the item's linking codes joined by commas. A user without mappings has
-        /// one row with nulls.
+        /// one row with nulls. A name filter limits the users to those whose name contains it.
         /// </summary>
-        public DataTable GetUserMappings(string masterDatabaseName, string mappingType, int skip, int take)
+        public DataTable GetUserMappings(string masterDatabaseName, string mappingType, int skip, int take, string nameFilter = null)
         {
             CRM.AuthoriseAdministrator();
 
@@ -50,7 +66,7 @@
                         (
                             select [ID], [Name]
                             from {masterDatabaseName.QuoteIdentifier()}.[dbo].[Users]
-                            where [IsTemplate] = 0
+                            where {UserCondition(nameFilter)}
                             order by [Name], [ID]
                             offset @skip rows {(take > 0 ? "fetch next @take rows only" : "")}
                         )
@@ -81,7 +97,8 @@
             return CRM.SqlConnection.DataTable(sql,
                 new SqlParameter("@skip", skip),
                 new SqlParameter("@take", take),
-                new SqlParameter("@mappingType", (object)mappingType ?? System.DBNull.Value));
+                new SqlParameter("@mappingType", (object)mappingType ?? System.DBNull.Value),
+                new SqlParameter("@nameFilter", (object)nameFilter ?? System.DBNull.Value));
         }
 
         /// <summary>
